The welded plate block shear check compares up to three tear-out patterns on each axis and keeps only the weakest, but it never says which one won. An engineer sees a capacity and some areas and has to work out by hand which shape governs and what lengths it was based on. For each axis, the check should expose the governing pattern, under the U, L or LL name the code already uses, with its shear length and tension length. An axis where block shear is ruled out should read N/A. Capacities, unities, titles and report layouts must stay as they are.

GetWeaklinkBlockShear already knows the answer that is missing. It goes through uBlockShear, lBlockShear and llBlockShear for the axis in question, builds a WeldBSLS for each pattern that is allowed, and returns the one with the smallest Strength. The moment it returns, the knowledge of which if block produced that object is gone. The constructor stores the result in mBlockShearX or mBlockShearY and reads the capacity and unity from it, so nothing further on can name the shape.

That matters because the shapes call for different remedies. If the weld group tears out with its own extent in tension, a longer weld helps. If the tear reaches a side edge, the margin on that side is what counts. A user who sees only a capacity has to rebuild all the candidates by hand to find out which case applies, which is exactly the work the check has just done and thrown away.

The lengths belong with the name. Each candidate on an axis uses the same shearLength[index], while the tension length comes from a different array per pattern. Showing the pattern without its lengths would leave the user to derive them again from the plate and weld geometry. Showing the lengths alone would be ambiguous, since two patterns can happen to have equal tension lengths. So I want the three facts kept together, taken from the same place that made the choice.

One alternative is to work the pattern out afterwards in the constructor, by comparing the winner's values with the arrays. That is fragile for the reason just given: equal lengths would make the match a guess, and the selection logic would exist twice. Another is to give WeldBSLS a pattern property, but that type serves as a general result object here and is probably used elsewhere too. The names U, L and LL are this method's own vocabulary, so they should stay in this class.

I therefore pair each candidate with its description at the point where it is built. A small private class, TearOut, holds a TearOutPattern value, the shear length, the tension length and the WeldBSLS result. GetWeaklinkBlockShear collects these and returns the weakest one whole. The constructor keeps it in mTearOutX or mTearOutY and then sets mBlockShearX or mBlockShearY from its Result. Everything that reads those two fields goes on reading the same kind of object.

Take an X load where the U and L patterns are allowed and LL is not, with a shear length of 8, a U tension length of 6 and an L tension length of 8. Suppose the L candidate has the lower Strength. Today the method returns the L candidate's WeldBSLS, and its capacity, unity and areas survive but the name of its pattern does not. With the new lines it returns a TearOut holding L, 8, 8 and that same WeldBSLS. mPhiRnx is read from the same result as before, and the class can now say that L governs with 8 in shear and 8 in tension.

Now take an axis where none of the three flags is set. At present the method returns blocakShearDoesNotApply, the placeholder built from MaxValue inputs with zero demand. I keep that object exactly as it is, because the constructor still reads PhiTimesCapacity from it and the area and force properties draw on it. It comes back wrapped with TearOutPattern.None and zero lengths. I do not copy the MaxValue figures into the lengths, since they are filler and would be misleading if they ever reached a screen.

What the user sees depends on the axis flag rather than on None. DisplayPhiRnx already prints N/A when mBSX is false, and the new X properties follow the same rule, with mBSY doing the job for Y. This covers a case that None alone would miss: the constructor computes a result for an axis even when that axis does not apply, so a real pattern can be found for a load that block shear does not govern. Naming an L there, beside a ϕRnx of N/A, would contradict the rest of the display.

The reverse case, an active axis with None, should not arise, because the axis flags are meant to require at least one allowed pattern. I rely on that rather than adding another branch to each property, and a test can hold it in place. If it were ever broken, the property would print the word None, which is at least honest and easy to spot, and better than a plausible but wrong letter.

The selection itself must not move. The candidates go into the list in the same order, U then L then LL, and MinBy still uses Strength as its key, now reached through Result. The arguments to each WeldBSLS constructor stay the same, including the true and false flag that separates L from the other two. A tie therefore resolves the way it does now. MinBy takes a selector, so it should accept the new element type, though only a build confirms that.

For the lengths I use formatted strings in the manner of DisplayPhiRnx, through Unit.show with LENGTH_SMALL_UNIT, instead of plain numbers. A number has no good way to say that it does not apply: a zero would look like a real length, and the placeholder's figures would be worse. The cost is that a caller wanting to calculate with these lengths would have to parse them. I see no such need, and a numeric property can be added later without disturbing anything.

As far as I know the program, the constructor is called from the double angle designs, and the class is also used through BuildTitle, typeof and a cast of a stored limit state. None of that touches GetWeaklinkBlockShear, which is private and free to change its return type. The constructor keeps its parameters. The new public properties carry DisplayName attributes, so a view that lists properties by reflection will probably show six more rows, which suits the purpose but still has to be checked on screen.

I leave the report layouts alone. A printed layout would need its own fields and space for these values, and that is a separate decision about the page. The values are there to bind to when someone wants them. The header comment describes what the constructor and the method hand to each other, so it should mention that the pattern and its lengths now travel with the result, and the method's summary needs the same correction.

Tests should pin the pattern and both lengths for a geometry where L is clearly weakest and for one where only U is allowed, once for X and once for Y, so that a swapped index shows up. One more should load toward a supported edge and expect N/A in all three properties for that axis, with a unity of zero. Finally, CapacityX, CapacityY and UnityValue for a few existing configurations should equal what they give today, because this work only describes the choice and does not alter it.

@@ -4,7 +4,8 @@
  * value. The constructor does all the work: it measures the margins between the weld rectangle's
  * bounding box and the plate's bounding box, decides from the support flags and load signs which
  * patterns can form, and passes the lengths to GetWeaklinkBlockShear. That method builds one
- * WeldBSLS per allowed pattern and keeps the one with the lowest Strength. The chosen results then
+ * WeldBSLS per allowed pattern and keeps the one with the lowest Strength, along with the pattern's
+ * name and lengths, so that the governing tear-out can be shown. The chosen results then
  * set UnityValue, Demand, NominalCapacity, Applies and the report layout, and the properties only
  * read these stored values.
  */
@@ -33,6 +34,39 @@
             Left,
             Right
         }
+        /// <summary>
+        /// Tear-out patterns, named after the arrays the constructor fills for them; None stands
+        /// for an axis where no pattern is allowed.
+        /// </summary>
+        private enum TearOutPattern{
+            None,
+            U,
+            L,
+            LL
+        }
+        /// <summary>
+        /// A tear-out pattern together with the lengths it was checked with and the result it gave.
+        /// </summary>
+        private class TearOut
+        {
+            private readonly TearOutPattern mPattern;
+            private readonly double mShearLength;
+            private readonly double mTensionLength;
+            private readonly WeldBSLS mResult;
+
+            public TearOut(TearOutPattern pattern, double shearLength, double tensionLength, WeldBSLS result)
+            {
+                mPattern = pattern;
+                mShearLength = shearLength;
+                mTensionLength = tensionLength;
+                mResult = result;
+            }
+
+            public TearOutPattern Pattern {get { return mPattern; }}
+            public double ShearLength {get { return mShearLength; }}
+            public double TensionLength {get { return mTensionLength; }}
+            public WeldBSLS Result {get { return mResult; }}
+        }
         private readonly SteelPlate mPlate;
         private readonly Polygon3D mWelds;
         private readonly LoadDirection mDirectionX;
@@ -43,6 +77,13 @@
         /// </summary>
         private BlockShearLS mBlockShearX;
         private BlockShearLS mBlockShearY;
+        /// <summary>
+        /// Governing tear-out for each axis: the pattern and lengths behind mBlockShearX and
+        /// mBlockShearY. Kept even when the axis does not apply, so check mBSX or mBSY before
+        /// showing them.
+        /// </summary>
+        private readonly TearOut mTearOutX;
+        private readonly TearOut mTearOutY;
         private readonly bool mConecntricDemandX;
         private readonly bool mConecntricDemandY;
         private readonly bool mTopSupport;
@@ -193,11 +234,13 @@
             // X is evaluated first and Y second. Each result is kept even when its axis does not
             // apply, so the area and force properties always have a source, but the unity of a
             // ruled-out axis is forced to zero.
-            mBlockShearX = GetWeaklinkBlockShear(true, Rux, uBlockShear, lBlockShear, llBlockShear, shearLength,uTensionLength, lTensionLength, llTensionLength, uniformStress, element);
+            mTearOutX = GetWeaklinkBlockShear(true, Rux, uBlockShear, lBlockShear, llBlockShear, shearLength,uTensionLength, lTensionLength, llTensionLength, uniformStress, element);
+            mBlockShearX = mTearOutX.Result;
             mPhiRnx = mBlockShearX.PhiTimesCapacity;
             mUnityX = mBSX ? mBlockShearX.UnityValue : 0;
 
-            mBlockShearY = GetWeaklinkBlockShear(false, Ruy, uBlockShear, lBlockShear, llBlockShear, shearLength, uTensionLength, lTensionLength, llTensionLength, uniformStress, element);
+            mTearOutY = GetWeaklinkBlockShear(false, Ruy, uBlockShear, lBlockShear, llBlockShear, shearLength, uTensionLength, lTensionLength, llTensionLength, uniformStress, element);
+            mBlockShearY = mTearOutY.Result;
             mPhiRny = mBlockShearY.PhiTimesCapacity;
             mUnityY = mBSY ? mBlockShearY.UnityValue : 0;
 
@@ -338,6 +381,33 @@
         [Units(ETUnit.FORCE_UNIT)]
         [Format(ETUnitFormat.NICE_UNIT)]
         public string DisplayPhiRnx{get {return !mBSX ? "N/A" : Unit.show(ETUnit.FORCE_UNIT, PhiRnx); }}
+        /// <summary>
+        /// Pattern that governs the axis (U, L or LL), or N/A when block shear was ruled out there.
+        /// </summary>
+        [DisplayName("Pattern X")]
+        public string GoverningPatternX{get { return !mBSX ? "N/A" : mTearOutX.Pattern.ToString(); }}
+        [DisplayName("Pattern Y")]
+        public string GoverningPatternY{get { return !mBSY ? "N/A" : mTearOutY.Pattern.ToString(); }}
+        /// <summary>
+        /// Lengths the governing pattern was checked with, or N/A when block shear was ruled out on
+        /// the axis. The shear length is that of a single shear plane.
+        /// </summary>
+        [DisplayName("Shear Length X")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        public string DisplayShearLengthX{get { return !mBSX ? "N/A" : Unit.show(ETUnit.LENGTH_SMALL_UNIT, mTearOutX.ShearLength); }}
+        [DisplayName("Tension Length X")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        public string DisplayTensionLengthX{get { return !mBSX ? "N/A" : Unit.show(ETUnit.LENGTH_SMALL_UNIT, mTearOutX.TensionLength); }}
+        [DisplayName("Shear Length Y")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        public string DisplayShearLengthY{get { return !mBSY ? "N/A" : Unit.show(ETUnit.LENGTH_SMALL_UNIT, mTearOutY.ShearLength); }}
+        [DisplayName("Tension Length Y")]
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [Format(ETUnitFormat.NICE_UNIT)]
+        public string DisplayTensionLengthY{get { return !mBSY ? "N/A" : Unit.show(ETUnit.LENGTH_SMALL_UNIT, mTearOutY.TensionLength); }}
         /// <summary>
         /// Zero when the axis was ruled out, otherwise the unity of that axis's weakest pattern.
         /// </summary>
@@ -385,34 +455,40 @@
         /// <summary>
         /// Builds a WeldBSLS candidate for each pattern allowed on the given axis, using that
         /// axis's lengths together with the plate's Fy, Fu, thickness and PlateCount. It returns
-        /// the candidate with the smallest Strength. The first and third patterns pass true for the
-        /// flag after uniform stress, and the second pattern passes false.
-        /// </summary>
-        private WeldBSLS GetWeaklinkBlockShear(bool loadInX, double ru, bool[] uBlockShear, bool[] lBlockShear, bool[] llBlockShear, double[] shearLength, double[] uTensionLength, double[] lTensionLength, double[] llTensionLength, bool[] uniformStress, string element)
+        /// the candidate with the smallest Strength, together with its pattern and lengths. The
+        /// first and third patterns pass true for the flag after uniform stress, and the second
+        /// pattern passes false.
+        /// </summary>
+        private TearOut GetWeaklinkBlockShear(bool loadInX, double ru, bool[] uBlockShear, bool[] lBlockShear, bool[] llBlockShear, double[] shearLength, double[] uTensionLength, double[] lTensionLength, double[] llTensionLength, bool[] uniformStress, string element)
         {
             var index = loadInX ? 0 : 1;
-            var blockShearResults = new List<WeldBSLS>();
+            var tearOuts = new List<TearOut>();
             // Fallback used when no pattern is allowed: zero demand, with MaxValue for the
             // material values, lengths and thickness and Int32.MaxValue for the plate count.
             var blocakShearDoesNotApply = new WeldBSLS(element,0, double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue, double.MaxValue, Int32.MaxValue, true, true, "loadset", "combo", 0);
             if (uBlockShear[index])
             {
                 var bs = new WeldBSLS(element,ru, mPlate.Fy, mPlate.Fu, shearLength[index], uTensionLength[index], mPlate.Thickness, PlateCount, uniformStress[index], true, "loadset", "combo", 0);
-                blockShearResults.Add(bs);
+                tearOuts.Add(new TearOut(TearOutPattern.U, shearLength[index], uTensionLength[index], bs));
             }
             if (lBlockShear[index])
             {
                 var bs = new WeldBSLS(element, ru, mPlate.Fy, mPlate.Fu, shearLength[index], lTensionLength[index], mPlate.Thickness, PlateCount, uniformStress[index], false, "loadset", "combo", 0);
-                blockShearResults.Add(bs);
+                tearOuts.Add(new TearOut(TearOutPattern.L, shearLength[index], lTensionLength[index], bs));
             }
             if (llBlockShear[index])
             {
                 var bs = new WeldBSLS(element, ru, mPlate.Fy, mPlate.Fu, shearLength[index], llTensionLength[index], mPlate.Thickness, PlateCount, uniformStress[index], true, "loadset", "combo", 0);
-                blockShearResults.Add(bs);
-            }
-            // MinBy keeps the weakest pattern; the fallback is returned only when the candidate
-            // list is empty.
-            return !blockShearResults.Any() ? blocakShearDoesNotApply : blockShearResults.MinBy(x => x.Strength);
+                tearOuts.Add(new TearOut(TearOutPattern.LL, shearLength[index], llTensionLength[index], bs));
+            }
+            // The fallback carries no pattern and zero lengths, so its MaxValue inputs are never
+            // mistaken for real dimensions.
+            if (!tearOuts.Any())
+            {
+                return new TearOut(TearOutPattern.None, 0, 0, blocakShearDoesNotApply);
+            }
+            // MinBy keeps the weakest pattern.
+            return tearOuts.MinBy(x => x.Result.Strength);
         }
     }
 }
